The video board plays up to four flipbook clips in a row, and the total frame count already comes from each texture's real size. Choosing which clip and which cell to show does not: only the first clip's frame count is read from its texture, and clips two and three are assumed to be 16 frames each. Any clip that is taller or shorter than a 4×4 grid makes the board show the wrong clip, land outside a texture's grid, or fail on a missing fourth texture near the end of the loop. Every clip should play all of its own frames, in order, whatever its height.

Right now the frame count is worked out twice, in two inconsistent ways. In `Initialize`, `totalNumberOfFrames` adds up `16 * height / width` for each loaded texture. In `UpdateVideo`, only `vid1frames` comes from a texture. Clip two is then taken to cover the range from `vid1frames` up to `16 + vid1frames`, and clip three the range up to `32 + vid1frames`, with everything past that going to `video4Texture`. The 16 is fixed. It is correct only when clips two and three are exactly 512 wide and 512 tall, or more generally four cells by four cells. The comment below the total calculation admits this gap.

Here is an example of the failure. Say clip one is 512x512 (16 frames), clip two is 512x1024 (32 frames), clip three is 512x512 (16 frames), and there is no fourth clip. `totalNumberOfFrames` is 64. At `videoFrameIndex` 40, the code checks `40 < 16`, which is false. It checks `40 < 32`, also false. It checks `40 < 48`, which is true, so it picks `video3Texture` with `elementIndex` 40 - 16 - 16 = 8. The frame it should show is cell 24 of clip two. At index 56 it reaches the `else` branch and picks `video4Texture`, which was never loaded because `video4Name` was null. The next line reads `videoTexture.width` and throws. So the board crashes partway through every loop.

The opposite case also breaks. If clip two is 512x256 (8 frames), index 24 still falls in clip two's range, with element 8. `numRows` is 256 / 128 = 2, so element 8 is on row 2, which is beyond the grid. With `scaleXY` 1 the offset formula gives `offsetY` = 1 - (1 + 2) * 0.5 = -0.5. That samples off the texture.

The fix is to compute the per-clip counts once and use that same list both for the total and for the lookup. I will keep an array of the loaded textures and a matching array of their frame counts, both filled in `Initialize`. `totalNumberOfFrames` becomes the sum of that array. `UpdateVideo` then walks the clips in order, subtracting each clip's count from the frame index until the remainder fits inside the current clip. The clip it stops on gives the texture, and the remainder is `elementIndex`. This one walk replaces both if/else chains, which currently repeat the same boundaries twice. That duplication is where the hard-coded 16 and 32 live.

I considered keeping the if/else shape and just swapping 16 and 32 for `vid2frames` and `vid3frames` computed inside `UpdateVideo`. It would work, but it means recomputing three or four divisions on every frame change. It also means keeping two parallel chains of cumulative boundaries in sync with each other and with the sum in `Initialize`. A counts array plus a loop removes that duplication, and it treats the optional fourth clip the same way as the others, with no special `else`.

The optional fourth clip needs care. Today, if `video4Name` is null, the total leaves it out, and I want the same result. So the arrays hold three entries when `video4Name` is null and four otherwise. That keeps a null texture out of the array. When a name is given, the fourth texture is in the array. If its load fails, counting its frames dereferences it and throws in `Initialize`, just as the present sum does. For the first three clips the comment says they must load. The counting helper still dereferences each texture, so a missing one still fails in `Initialize` as it does now. I am not turning that into a silent skip.

I will pull the count formula into a small static helper, `CountFrames`. That way the "16 * height / width, frames square, grid four wide" assumption is stated once and not repeated at every use. Its results match the present expression exactly, including integer division, so `totalNumberOfFrames` is unchanged for any textures that load today.

The walk loop is bounded by `clipIndex < videoFrameCounts.Length - 1`, so it can never index past the last clip. `Update` keeps `videoFrameIndex` below `totalNumberOfFrames` with the modulo, and `Initialize` calls `UpdateVideo` with index 0. So the index is always below the sum of the counts, and the remainder always lands inside a real clip. The bound exists only as a safety net. A clip whose texture is more than sixteen times wider than it is tall gives a count of zero, and the walk simply steps over it. The old code would have given such a clip a 16-frame slot. The `totalNumberOfFrames == 0` early return in `Update` is unaffected.

With the new walk, the first example works out as follows. Index 40 subtracts 16 for clip one, leaving 24. 24 is below 32, so the result is clip two, cell 24. `offsetX` is (24 % 4) * 0.25 = 0, and the row is 24 / 4 = 6 of `numRows` 8, which is inside the texture. Index 56 subtracts 16, then 32, leaving 8, which is below 16, so the result is clip three, cell 8. No fourth texture is touched. In the 8-frame case, index 24 subtracts 16, then 8, leaving 0, so it moves on to clip three, cell 0.

Nothing outside the selection logic changes. The offset and scale maths, the `_MainTex` calls, the timing in `Update`, and the `Initialize` signature used by `Menu` all stay as they are. The tutorial test reaches the material through the "VideoScreen" child, and that still works, since the same material is set the same way.

The comment after the total claims that `UpdateVideo` uses only the first clip's count and treats clips two and three as 16 frames each. After this change that is false, so I will rewrite it to say the lookup walks the per-clip counts. I will also put a short comment on the walk itself in `UpdateVideo`.

A test should load clips of unequal height, for example 16, 32 and 16 frames with no fourth name. It should step the board to index 40 and check that `_MainTex` is the second clip's texture with offset x 0. It should then step to index 56 and check that it is the third clip's texture and that nothing throws. A second case should give all clips 16 frames and confirm that textures and offsets match today's behaviour frame for frame.

@@ -14,6 +14,8 @@
 	private int totalNumberOfFrames = 0;
 	private Material videoMaterial;
 	private Transform videoScreenTransform;
+	private Texture2D[] videoTextures;
+	private int[] videoFrameCounts;
 	
 	public void Initialize(Menu parentMenu, string video1Name, string video2Name, string video3Name, string video4Name)
 	{
@@ -34,14 +36,25 @@
 			video4Texture = Resources.Load("VideoTextures/" + video4Name) as Texture2D;
 		}
 		
-		// assume frames to be 1:1 and grid to be 4xN
-		totalNumberOfFrames = ((16 * video1Texture.height / video1Texture.width) +
-							  (16 * video2Texture.height / video2Texture.width) +
-							  (16 * video3Texture.height / video3Texture.width) +
-							  (video4Name != null ? 16 * video4Texture.height / video4Texture.width : 0));
+		if (video4Name != null)
+		{
+			videoTextures = new Texture2D[] { video1Texture, video2Texture, video3Texture, video4Texture };
+		}
+		else
+		{
+			videoTextures = new Texture2D[] { video1Texture, video2Texture, video3Texture };
+		}
 		
-		// A texture gives 16 * height / width frames, so 512x1024 gives 32; UpdateVideo uses only
-		// the first clip's count and treats clips two and three as 16 frames each.
+		videoFrameCounts = new int[videoTextures.Length];
+		totalNumberOfFrames = 0;
+		for (int i = 0; i < videoTextures.Length; i++)
+		{
+			videoFrameCounts[i] = CountFrames(videoTextures[i]);
+			totalNumberOfFrames += videoFrameCounts[i];
+		}
+		
+		// A texture gives 16 * height / width frames, so 512x1024 gives 32; UpdateVideo walks
+		// these per-clip counts to find the clip and the cell within it.
 		UpdateVideo();
 	}
 	
@@ -69,47 +82,20 @@
 	
 	private void UpdateVideo()
 	{
-		Texture2D videoTexture;
-		
-		int vid1frames = (16 * video1Texture.height / video1Texture.width);
-		if (videoFrameIndex < vid1frames)
+		// Walk the clips in order, taking off each clip's frame count until the index falls
+		// inside one; what is left is the cell within that clip's grid.
+		int clipIndex = 0;
+		int elementIndex = videoFrameIndex;
+		while (clipIndex < videoFrameCounts.Length - 1 && elementIndex >= videoFrameCounts[clipIndex])
 		{
-			videoTexture = video1Texture;
+			elementIndex -= videoFrameCounts[clipIndex];
+			clipIndex++;
 		}
-		else if (videoFrameIndex < (16 + vid1frames))
-		{
-			videoTexture = video2Texture;
-		}
-		else if (videoFrameIndex < (32 + vid1frames))
-		{
-			videoTexture = video3Texture;
-		}
-		else 
-		{
-			videoTexture = video4Texture;
-		}
+		Texture2D videoTexture = videoTextures[clipIndex];
 		
 		// Frames are square, a quarter of the texture width; numRows is the grid height.
 		int frameSize = videoTexture.width / 4;
 		int numRows = videoTexture.height / frameSize;
-		
-		int elementIndex;
-		if (videoFrameIndex < vid1frames)
-		{
-			elementIndex = videoFrameIndex;
-		}
-		else if (videoFrameIndex < (16 + vid1frames))
-		{
-			elementIndex = videoFrameIndex - vid1frames;
-		}
-		else if (videoFrameIndex < (32 + vid1frames))
-		{
-			elementIndex = videoFrameIndex - vid1frames - 16;
-		}
-		else 
-		{
-			elementIndex = videoFrameIndex - vid1frames - 32;
-		}
 		
 		// Screen aspect (z over x); below 1 it shows a centred horizontal band of each square
 		// frame.
@@ -127,4 +113,10 @@
 		videoMaterial.SetTextureOffset("_MainTex", offset);
 		videoMaterial.SetTextureScale("_MainTex", scale);
 	}
+	
+	private static int CountFrames(Texture2D texture)
+	{
+		// assume frames to be 1:1 and grid to be 4xN
+		return 16 * texture.height / texture.width;
+	}
 }
